Symmetric key data always frees whatever key it holds when it is destroyed, even a key the caller assigned and still uses elsewhere. Callers should be able to keep ownership of such a key, so it survives the data item. By default the key must still be freed.

Destroy copies FKey into a local, hands it to FreeAndNil and then runs the base cleanup. It never asks where the key came from. The Key setter only swaps the reference, so a key assigned by a caller is treated exactly like the one the constructor creates. That suits a data item with a private key, but it is awkward when one TElSymmetricKeyMaterial serves several items or outlives them: the first item to be destroyed takes the key down with it.

I want an explicit ownership switch, OwnsKey, which starts as true. Having the setter infer ownership, by treating every assigned key as borrowed, would silently change things for code that assigns a key and counts on Destroy to free it. Copying the key on assignment would break the present behaviour that Key returns the very object that was set. A separate property leaves both alone. TElXMLDecryptor builds its item through the constructor and reads Key from it, so it keeps the default and sees no difference.

Take a key K assigned to an item. Today Destroy puts K in the local, frees it and leaves FKey null. With OwnsKey left true, the same happens. With OwnsKey false, FKey is set to null first, the local is null, K stays usable by its owner, and FKey still ends up null. This does pass null to FreeAndNil. The Key setter already lets a null reach that call, so it probably copes, but that has to be checked.

The flag is read only in Destroy, so it can be set before or after Key is assigned. Replacing a key still does not free the previous one, including the one made by the constructor; I leave that as it is and say so in the setter comment. The comments that promise an unconditional free need to mention the switch. Tests should pin down that the default frees an assigned key, that a borrowed key remains usable after Destroy, and that Key reads null afterwards in both cases.

@@ -1,7 +1,7 @@
 /*
  * Holds symmetric key material as a KeyInfo data item: each constructor creates a
  * TElSymmetricKeyMaterial, either with a null provider or from the supplied manager and provider,
- * and Destroy frees it before running base cleanup. Callers read and replace the key through the
+ * and Destroy frees it if OwnsKey is set, then runs base cleanup. Callers get and set it through the
  * Key property. A nested metaclass singleton, returned by GetMetaClass, overrides the base factory
  * so @new and ActualType refer to this class, which lets code holding only a base metaclass create
  * symmetric key data.
@@ -39,6 +39,7 @@
     internal class TElXMLKeyInfoSymmetricData : TElXMLKeyInfoData
     {
         protected SBSymmetricCrypto.TElSymmetricKeyMaterial FKey;
+        protected bool FOwnsKey = true;
         
         /// <summary>
         ///   Class constructor.
@@ -61,6 +62,11 @@
         
         public override void Destroy()
         {
+            // A key that belongs to the caller is only let go of, so there is nothing left to free.
+            if (!FOwnsKey)
+            {
+                FKey = null;
+            }
             // The field is routed through an object local because FreeAndNil takes an object by
             // reference; copying back the nulled local leaves FKey null after Destroy.
             object fmp_clone = FKey;
@@ -75,13 +81,30 @@
             {
                 return FKey;
             }
-            // Only the reference changes; whatever object FKey holds when Destroy runs is the one
-            // freed.
+            // Only the reference changes; the key being replaced is not freed. Destroy frees
+            // whatever object FKey holds when it runs, unless OwnsKey is false.
             set
             {
                 FKey = value;
             }
         }
+        
+        /// <summary>
+        ///   Whether Destroy frees the object held in Key. True by default; set it to false when
+        ///   the key belongs to the caller.
+        /// </summary>
+        public bool OwnsKey
+        {
+            get
+            {
+                return FOwnsKey;
+            }
+            set
+            {
+                FOwnsKey = value;
+            }
+        }
+        
         public override TElXMLKeyInfoData.MetaClass GetMetaClass()
         {
             return TElXMLKeyInfoSymmetricData.MetaClass.fInstance;
